When the store tabs are too wide for the header, they are narrowed to fill its whole width. Almost nothing then remains of the header line beside the outermost tabs, and the strip looks cut off at the edges. Let a header ask for a minimum length of line on each side. Headers that don't ask must look as they do now, and an oversized request must still leave the tabs at least half the header.

The overflow check in OnLayout compares the shared tab width times the tab count, plus the gaps, with size, the full header width. If that is too much, the tabs are divided over all of size. The tabs are centred, and the two line controls reach from the edges to the selected tab, so whatever the tabs leave over is all the line there can be outside the outermost ones. In the overflow case that leftover is only what rounding produces, and nothing lets a header reserve more.

Take three tabs wanting 150 in a header of 400. The gaps total 8, so 458 exceeds 400 and each tab gets WholePixel of about 130.67, which uses practically the whole header. If 20 units are reserved per side, the limit becomes 360 and each tab gets WholePixel of about 117.33, so roughly 20 units stay free at each end. The reserve also matters before a true overflow: three tabs wanting 125 need 383, which passes today with only 8.5 units per side, but exceeds 360 and is narrowed once 20 is requested. Tabs wanting 100 need 308 and keep their width either way.

I want the reserve to act on the width limit, not on the position of the tabs or the length of the lines. Lengthening the lines alone would run them under the tabs, and shifting the tabs would break the centring. With a smaller limit, the existing steps carry on from the narrower shared width, and the text is fitted to it as before. A public float field, MinSideLine, suits this because a Unity component can then carry the value on its prefab as well as take it from code. Setting it does not start a layout by itself; it counts from the next OnLayout, which is enough for a value that is normally chosen once.

The value needs bounds. An excessive reserve would make the space for the tabs negative, so I cap it at a quarter of the header per side, which leaves the tabs at least half. A request of 500 in a header of 400 becomes 100, the limit is 200, and three tabs get 64 each. A negative request counts as zero, since otherwise the tabs could grow past the header. I put the lower bound outermost so that the result is never negative, even for a header without a sensible width. The default of zero makes the limit equal to size, so the comparison and the division give what they give now.

StoreTabbedView adds tabs, selects them and reads the selected index, and none of that has to change. The comment at the top describes overflow without any reserve, so it has to mention the new limit. A test should pin down the unchanged width at zero, the narrowing at 360 for a request of 20, the 125 case that only the reserve narrows, and both bounds.

@@ -1,7 +1,8 @@
 /*
  * Lays out the store tabs centred in the header, all with one shared width, between two line
  * controls created in Awake. OnLayout takes the widest desired tab width and narrows it if the
- * tabs plus 4-unit gaps overflow. It then fits the widest tab's text to that width and applies
+ * tabs plus 4-unit gaps overflow the header width less MinSideLine on each side.
+ * It then fits the widest tab's text to that width and applies
  * that character size to every tab. The left line reaches to the selected tab and the right line
  * starts after it, leaving the selected tab open.
  */
@@ -17,6 +18,18 @@
         
         Control leftSpace;
         Control rightSpace;
+
+        // Shortest length of header line to keep on each side of the whole row of tabs.
+        // 0 lets the tabs use the full header width. A new value counts from the next OnLayout.
+        public float MinSideLine = 0;
+
+        // The length really kept on each side for a header of the given width. A negative
+        // MinSideLine counts as 0, and a large one is cut to a quarter of the header, so that
+        // the tabs always have at least half of it.
+        float SideLineFor(float headerWidth)
+        {
+            return Mathf.Max(0, Mathf.Min(MinSideLine, headerWidth / 4));
+        }
 
         public override void Awake()
         {
@@ -101,11 +114,15 @@
             const float SPACE_PX = 4; // space between tabs
             float totalSpace = (tabItems.Count - 1) * SPACE_PX;
 
+            // The tabs and gaps have to fit between the lengths kept for the lines.
+            float available = size - 2 * SideLineFor(size);
+
             // For example, 3 tabs wanting 150 with gaps totalling 8 in a width of 400: 458 > 400,
-            // so each tab gets WholePixel((400 - 8) / 3).
-            if (maxWidth * tabItems.Count + totalSpace > size)
+            // so each tab gets WholePixel((400 - 8) / 3). With a MinSideLine of 20 the limit is
+            // 360, and each tab gets WholePixel((360 - 8) / 3).
+            if (maxWidth * tabItems.Count + totalSpace > available)
             {
-                maxWidth = WholePixel((size - totalSpace) / tabItems.Count);
+                maxWidth = WholePixel((available - totalSpace) / tabItems.Count);
             }
 
             // Fitting the widest title gives a character size that fits every narrower title at
